In the outline generation dialog, headings can only be ticked one at a time or all at once. Dropping a single chapter with its sub-headings, a run of neighbouring rows, or every heading of one depth means clicking each row, which is tedious on a long list. Users should be able to hold Shift while ticking to give every row since the last hand-ticked one the same state, and right-click a row to tick or untick it with its sub-headings, or all headings of its level. Plain ticking and the select-all and select-none buttons should keep their results.

The dialog gives two ways to change ticks. A row's own `Selected` setter flips one candidate, and `SelectAll_Click` and `SelectNone_Click` flip every row in `_rows`. Nothing sits between those two. Yet the rows carry structure that a user naturally thinks in: they are in order, and each candidate has a `Level`.

A concrete case shows the cost. Suppose the list has levels 0, 1, 2, 2, 1, 0 and the user wants to drop the second row together with what hangs under it. Today that takes three separate clicks, on the rows at indices 1, 2 and 3. With a section of forty entries it is forty clicks, and the only shortcut is to untick everything and re-tick what should stay, which is just as bad.

I want two gestures. Shift while ticking is the convention people already try on lists of checkboxes, so it covers runs of neighbours. A right-click menu on a row covers the structural cases: this heading with its sub-headings, and all headings of the same level, each in a tick and an untick form. The menu labels explain themselves, so the structural operations do not depend on someone knowing a modifier key.

The row is the right place to notice a tick by hand, because the setter is what runs when the list writes a new value. At present it calls a parameterless `_onSelectionChanged`, so the window learns that something changed but not which row. I make the callback take the row itself. That lets the window remember the last row ticked by hand and work out a range, without depending on how the row is drawn.

The alternative is to hook mouse events on the list and work out the clicked row from the hit element. I prefer the setter for ticking, because it also catches a tick made with the space bar, and it only fires when the value really changes. For the context menu there is no tick to observe, so there I do take the row from the data context of the element the event came from.

Bulk changes need a quiet way to set a row. If the range handler assigned `Selected` on each neighbour, every one whose value changed would call back into the same handler with Shift still held, and the remembered row would move in the middle of the operation. So I split the setter: `SetSelected` changes the candidate and raises `PropertyChanged`, and the property adds the callback on top. `SetTicks` uses the quiet form for each row and then refreshes the button once.

That split also improves the two existing buttons. Right now each row changed by select-all triggers `UpdateGenerateButton`, which counts all of `_rows`, and then the handler calls it once more. With 400 unticked rows that is 401 counts over 400 rows. Routed through `SetTicks` it becomes one count, with the same final ticks and the same button text.

For Shift, take a remembered row at index 2 and a tick that turns index 40 off. Under the present lines only row 40 changes and the count falls by one. Under the new ones `GetRange(2, 39)` covers both ends and all 39 rows take the state row 40 has just received. `Math.Min` and `Math.Abs` make the upward direction behave the same. Without a remembered row, Shift does nothing special and the tick is an ordinary one.

After each tick by hand the remembered row moves to the row just clicked, whether or not Shift was held. A file manager keeps its anchor fixed across several Shift clicks, but there the range is a selection that is redrawn each time. Here every click writes ticks for good, so continuing from the last touched row is easier to predict. Menu actions and the two buttons leave the remembered row alone, since they are not ticks on a particular row.

Sub-headings are the rows directly after the clicked one whose level is deeper, stopping at the first that is equal or shallower. In the six-row example, starting at index 1 with level 1, the walk takes indices 2 and 3 and stops at index 4, giving three rows. A last row, or one followed by an equal level, yields only itself, and then the two sub-heading entries are greyed out because they would amount to a plain tick. In font mode the levels come from `AssignLevels` on the filtered candidates, so "sub-heading" means what the indentation currently shows.

Both `ApplyToc` and `ApplyFilter` replace `_rows` with fresh row objects, so a remembered row from the old list would no longer be found and the range arithmetic would start from -1. Both places build and bind the list with the same two statements, so I give them one shared `ShowRows` that also forgets the remembered row and the row the menu was opened on. The second matters if a delayed refilter lands while the menu is open: the menu entry then does nothing instead of acting on a row that is gone.

Right-clicking empty space in the list should not open a menu with nothing to act on. If the source element has no row behind it, the handler marks the event handled and no menu appears. I accept `FrameworkContentElement` as well as `FrameworkElement`, because text inside a row can report an inline element as the source.

What the dialog hands back keeps its shape. The main window reads `Result` and `UsedSettings` after `ShowDialog` returns true, and bulk ticks land in the same `Candidate.Selected` that single ticks use, so they should flow into both with no further work. The four menu texts are new strings passed to `Loc.T`; other languages probably need entries for them, and it still has to be checked that an unknown text falls back to itself.

A test should pin the range in both directions with both ends included, the absence of a range right after the list is rebuilt, and the sub-heading walk on levels 0, 1, 2, 2, 1, 0 from the second and from the last row. It should also check that a same-level action leaves other levels untouched, and that the count on the generate button is right after each bulk action. Driving the window needs a UI thread, so the Shift case is probably easiest to confirm by hand.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using PdfAnnotator.Localization;
 
@@ -43,6 +44,16 @@
         /// to decide whether existing ticks can be kept.
         /// </summary>
         private List<CandidateRow> _rows = new List<CandidateRow>();
+        /// <summary>
+        /// The row last ticked or unticked by hand; a Shift tick covers everything from here to the
+        /// clicked row. Null right after the list is rebuilt.
+        /// </summary>
+        private CandidateRow? _tickAnchor;
+        /// <summary>
+        /// The row the context menu was opened on. Cleared when the list is rebuilt, so a menu left
+        /// open over an old list does nothing.
+        /// </summary>
+        private CandidateRow? _menuRow;
         private readonly System.Collections.ObjectModel.ObservableCollection<SizeOption> _sizeOptions = new System.Collections.ObjectModel.ObservableCollection<SizeOption>();
         /// <summary>
         /// Set when the size popup closes while the mouse is over its toggle; the next mouse-down
@@ -85,6 +96,7 @@
             _saved = savedSettings;
             _defaultExclude = defaultExclude ?? string.Empty;
             SizeList.ItemsSource = _sizeOptions;
+            BuildTickMenu();
             // Stopping before filtering makes the timer one-shot. Each keystroke restarts it, so
             // the filter runs only after 300 ms without typing.
             _keywordTimer.Tick += (_, _) => { _keywordTimer.Stop(); ApplyFilter(); };
@@ -306,8 +318,7 @@
                     if (uncheckedSet.Contains(c.Text)) c.Selected = false;
                 }
             }
-            _rows = resolved.Select(c => new CandidateRow(c, UpdateGenerateButton)).ToList();
-            CandidateList.ItemsSource = _rows;
+            ShowRows(resolved);
             EmptyText.Visibility = Visibility.Collapsed;
             // The hint is empty when no printed page numbers exist. It names the detected page
             // when the user has moved away from it, and otherwise says whether the detected offset
@@ -404,16 +415,15 @@
             // Levels are assigned only among the candidates that passed the filter, so narrowing
             // the filter can change a candidate's level.
             OutlineGenerator.AssignLevels(selected, levelCount);
-            _rows = selected.Select(c => new CandidateRow(c, UpdateGenerateButton)).ToList();
-            CandidateList.ItemsSource = _rows;
+            ShowRows(selected);
             EmptyText.Text = Loc.T("当前筛选条件下没有候选标题，试试多勾几个字号或放宽关键词。");
             EmptyText.Visibility = selected.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             UpdateGenerateButton();
         }
 
         /// <summary>
-        /// Called after every list rebuild and every row tick, so the count on the button always
-        /// matches the current rows.
+        /// Called after every list rebuild, every single tick and once per bulk change, so the
+        /// count on the button always matches the current rows.
         /// </summary>
         private void UpdateGenerateButton()
         {
@@ -422,8 +432,108 @@
             GenerateButton.Content = count > 0 ? Loc.F("生成（{0} 条）", count) : Loc.T("生成");
         }
 
-        private void SelectAll_Click(object sender, RoutedEventArgs e) { foreach (var r in _rows) r.Selected = true; UpdateGenerateButton(); }
-        private void SelectNone_Click(object sender, RoutedEventArgs e) { foreach (var r in _rows) r.Selected = false; UpdateGenerateButton(); }
+        // —— 批量勾选 ——
+
+        /// <summary>
+        /// Replaces the list with fresh rows. Rows remembered from the previous list are forgotten,
+        /// because they are no longer part of it.
+        /// </summary>
+        private void ShowRows(IEnumerable<OutlineGenerator.Candidate> candidates)
+        {
+            _rows = candidates.Select(c => new CandidateRow(c, OnRowTicked)).ToList();
+            _tickAnchor = null;
+            _menuRow = null;
+            CandidateList.ItemsSource = _rows;
+        }
+
+        /// <summary>
+        /// Called when the user changes one row's tick. With Shift held, every row between the
+        /// previous hand-ticked row and this one takes this row's new state.
+        /// </summary>
+        private void OnRowTicked(CandidateRow row)
+        {
+            if (_tickAnchor != null && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                int from = _rows.IndexOf(_tickAnchor);
+                int to = _rows.IndexOf(row);
+                SetTicks(_rows.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1), row.Selected);
+            }
+            else
+            {
+                UpdateGenerateButton();
+            }
+            _tickAnchor = row;
+        }
+
+        /// <summary>
+        /// Sets many ticks without a callback per row, then refreshes the button once.
+        /// </summary>
+        private void SetTicks(IEnumerable<CandidateRow> rows, bool selected)
+        {
+            foreach (var r in rows) r.SetSelected(selected);
+            UpdateGenerateButton();
+        }
+
+        /// <summary>
+        /// The row itself plus the deeper rows directly after it. For example, with levels
+        /// 0, 1, 2, 2, 1 the second row yields three rows.
+        /// </summary>
+        private List<CandidateRow> Subtree(CandidateRow row)
+        {
+            int start = _rows.IndexOf(row);
+            int end = start + 1;
+            while (end < _rows.Count && _rows[end].Candidate.Level > row.Candidate.Level) end++;
+            return _rows.GetRange(start, end - start);
+        }
+
+        private IEnumerable<CandidateRow> SameLevel(CandidateRow row) => _rows.Where(r => r.Candidate.Level == row.Candidate.Level);
+
+        /// <summary>
+        /// Attaches the right-click menu that ticks or unticks a heading with its sub-headings, or
+        /// all headings of its level.
+        /// </summary>
+        private void BuildTickMenu()
+        {
+            var tickSubtree = CreateTickItem(Loc.T("勾选本条及其下级标题"), Subtree, true);
+            var untickSubtree = CreateTickItem(Loc.T("取消勾选本条及其下级标题"), Subtree, false);
+            var menu = new ContextMenu();
+            menu.Items.Add(tickSubtree);
+            menu.Items.Add(untickSubtree);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateTickItem(Loc.T("勾选全部同级标题"), SameLevel, true));
+            menu.Items.Add(CreateTickItem(Loc.T("取消勾选全部同级标题"), SameLevel, false));
+            CandidateList.ContextMenu = menu;
+            CandidateList.ContextMenuOpening += (_, e) =>
+            {
+                // Text inside a row may report an inline element, which is not a FrameworkElement.
+                object? context = e.OriginalSource switch
+                {
+                    FrameworkElement element => element.DataContext,
+                    FrameworkContentElement content => content.DataContext,
+                    _ => null
+                };
+                _menuRow = context as CandidateRow;
+                if (_menuRow == null)
+                {
+                    // Empty space in the list: there is no row to act on, so no menu opens.
+                    e.Handled = true;
+                    return;
+                }
+                bool hasSubHeadings = Subtree(_menuRow).Count > 1;
+                tickSubtree.IsEnabled = hasSubHeadings;
+                untickSubtree.IsEnabled = hasSubHeadings;
+            };
+        }
+
+        private MenuItem CreateTickItem(string header, Func<CandidateRow, IEnumerable<CandidateRow>> pick, bool selected)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (_, _) => { if (_menuRow != null) SetTicks(pick(_menuRow), selected); };
+            return item;
+        }
+
+        private void SelectAll_Click(object sender, RoutedEventArgs e) => SetTicks(_rows, true);
+        private void SelectNone_Click(object sender, RoutedEventArgs e) => SetTicks(_rows, false);
 
         /// <summary>
         /// Builds the outline from the ticked rows in list order and records everything needed to
@@ -496,8 +606,8 @@
         /// </summary>
         private sealed class CandidateRow : System.ComponentModel.INotifyPropertyChanged
         {
-            private readonly Action _onSelectionChanged;
-            public CandidateRow(OutlineGenerator.Candidate candidate, Action onSelectionChanged) { Candidate = candidate; _onSelectionChanged = onSelectionChanged; }
+            private readonly Action<CandidateRow> _onTicked;
+            public CandidateRow(OutlineGenerator.Candidate candidate, Action<CandidateRow> onTicked) { Candidate = candidate; _onTicked = onTicked; }
             public OutlineGenerator.Candidate Candidate { get; }
             public string Text => Candidate.Text;
             public string PageLabel => Loc.F("第 {0} 页", Candidate.PageIndex + 1);
@@ -520,13 +630,22 @@
                 get => Candidate.Selected;
                 set
                 {
-                    // Unchanged values return early, so select-all on already ticked rows raises
-                    // no events; SelectAll then refreshes the button once itself.
-                    if (Candidate.Selected == value) return;
-                    Candidate.Selected = value;
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Selected)));
-                    _onSelectionChanged();
-                }
+                    // Reached from the list's own tick box; bulk changes use SetSelected so that
+                    // they do not call back once per row.
+                    if (SetSelected(value)) _onTicked(this);
+                }
+            }
+
+            /// <summary>
+            /// Changes the tick and updates the display without telling the window. Returns false,
+            /// and raises nothing, when the value is already set.
+            /// </summary>
+            public bool SetSelected(bool value)
+            {
+                if (Candidate.Selected == value) return false;
+                Candidate.Selected = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Selected)));
+                return true;
             }
 
             public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
